The install test can hang, or leave windows behind, when a desktop step goes wrong. It never checks whether xdotool found its window or finished within its 60 seconds. If the click on OK misses, the test goes on to wait for an installer that nobody closes. If one of the checks fails, the installer is never dismissed at all. Please make a desktop step that fails or times out fail the test with a message saying which one it was, leaving no xdotool running. The message window should be dismissed and the first install ended even when a check fails.

The helper starts xdotool, calls WaitForExit(60000) and throws the result away. That call returns false when the time is up, and the exit code says whether the search found anything, but neither reaches the test. So a step that did nothing looks the same as one that worked, and the test carries on under an assumption that no longer holds.

The worst case is the click on OK. The search for that button has no --sync, so it looks once. Suppose the message window is already up but its button is not there yet: xdotool finds no match, ends at once with a non-zero code, and WaitForExit returns true. The next line is EndInstall(first), which by the comment above it can return only once OK has closed the message. Nobody has clicked, so the test sits there without a word. With the new lines the same search keeps looking until the button exists, and if it never does, the helper gives up after 60 seconds and fails the test before EndInstall(first) is reached.

The first search, for the installer's window, has the opposite weakness. It does use --sync, so if the window never shows, xdotool keeps searching past the limit. Today WaitForExit returns false after 60000 ms, and the using block only releases the Process object; it does not stop the program. The test then starts the second install although the first was never seen running, and any failure after that points at a later step, such as the refusal check or the stub check, instead of the missing window. I want the helper to kill xdotool in that case, wait for it to go, and fail with the arguments in the message, so the reader knows which step it was.

The third gap is the order of things in the test. The click and EndInstall(first) come after the two assertions, so if the stub file is missing, Assert.True throws and the message stays open with the first install never ended. Putting the assertions in a try block and the dismissal in its finally means the window is closed whether or not they pass. Both assertions stay exactly as strict as they are.

I considered having the helper return a bool and leaving callers to check it. There are only two calls, though, and both need success, so a forgotten check would bring back the silent case. Asserting inside the helper settles it in one place. I also thought about bounding EndInstall(first) itself through the wait handle of the async result, but that rests on how the manager implements its result, which would have to be checked first. Making sure the click really happened removes the cause that these lines show.

The wait for the installer's window stays outside the try block on purpose. If that window never appeared, there is most likely no OK button either, and the finally block would spend another 60 seconds searching, only to replace the useful message with a less useful one. The same replacement can still happen if an assertion fails and the click fails too, since an exception from finally wins. I accept that, because it takes two separate failures.

One case remains open. If the manager wrongly accepted the second install, EndInstall(second) would probably block until that installer ended, and it does so inside Assert.Throws, before the finally block gets its turn. That is a fault in the manager rather than in how the test handles its windows, and bounding it raises the same wait handle question, so I leave it alone here.

No separate test for the helper seems worthwhile, as it exists only to serve this one. What should hold is that a normal run clicks OK once and returns from EndInstall(first) as before, while a search without a match ends in a failed assertion. The comments need to follow: the helper's summary should say that it fails the test, and the overview at the top should mention that the window is dismissed even after a failed check.

@@ -5,7 +5,8 @@
  * folder. The manager fills its collection in the background, so NewManager polls before handing
  * it out. The install test drives the external installer window with xdotool. It checks that a
  * second BeginInstall, started while the first still runs, fails in its EndInstall, and that the
- * stub has run.
+ * stub has run. It then dismisses the window and ends the first install, even when one of those
+ * checks has failed. An xdotool step that times out or finds no window fails the test.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -100,11 +101,23 @@
 
         /// <summary>
         /// Waits at most 60 s; used with --sync to block until a window appears, and to click one.
+        /// Fails the test when xdotool is not done by then or reports an error, which includes a
+        /// search without a match, so the caller never goes on as if the window had been there.
         /// </summary>
         static void XDoTool(string args)
         {
             using (Process x = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false }))
-                x.WaitForExit(60000);
+            {
+                bool ended = x.WaitForExit(60000);
+                if (!ended)
+                {
+                    // A search with --sync would go on looking after the test is over.
+                    x.Kill();
+                    x.WaitForExit();
+                }
+                Assert.True(ended, "xdotool " + args + " did not end within 60 s");
+                Assert.True(x.ExitCode == 0, "xdotool " + args + " ended with exit code " + x.ExitCode);
+            }
         }
 
         [Fact]
@@ -118,14 +131,21 @@
             // Blocks until the installer's "completed" message is on screen, so the first install
             // is still running when the second is started.
             XDoTool("search --sync --name \"^PWUpdateInstaller$\"");
-            IAsyncResult second = um.BeginInstall(package, null, null);
-            // The refusal comes out of EndInstall, not BeginInstall.
-            Assert.Throws<QuaneVelExceptionFunctionAlreadyRunning>(() => um.EndInstall(second));
-            Assert.True(File.Exists(StubRan));
-
-            // OK closes the message and lets the installer exit, so EndInstall(first) can return.
-            XDoTool("search --name \"^OK$\" mousemove --window %1 10 10 click 1");
-            um.EndInstall(first);
+            try
+            {
+                IAsyncResult second = um.BeginInstall(package, null, null);
+                // The refusal comes out of EndInstall, not BeginInstall.
+                Assert.Throws<QuaneVelExceptionFunctionAlreadyRunning>(() => um.EndInstall(second));
+                Assert.True(File.Exists(StubRan));
+            }
+            finally
+            {
+                // OK closes the message and lets the installer exit, so EndInstall(first) can return.
+                // A failed check must not leave the installer open. The button may show up later
+                // than its window, hence --sync here too.
+                XDoTool("search --sync --name \"^OK$\" mousemove --window %1 10 10 click 1");
+                um.EndInstall(first);
+            }
         }
     }
 }
